Handlers of OnBoardAddedRemoved run on whichever thread reports the change, but Tracer, Adc and Master throw ExceptionThreading on any thread except the one that created the board. A handler called from elsewhere therefore cannot react to a new board by using it, and every application has to build its own hand-over.

Let an application choose to have this event delivered on the creating thread. Immediate delivery stays the default. Choosing the new behaviour on a thread that cannot receive queued work must fail clearly, and notifications still waiting when the board is disposed must be dropped.

The event and the properties of this class pull in opposite directions. TriggerBoardAddedRemoved checks that a handler is attached and then calls raise_OnBoardAddedRemoved directly, so the handler runs on the thread that made the call. The Master property compares m_thread_hash_code with the current thread and throws ExceptionThreading if they differ. The event passes the Board as its argument, yet the most natural thing to do with that argument is forbidden whenever the report comes in on another thread.

The report most likely does come in on another thread, because adding or removing a board is something the native side notices by itself. I infer that and have not confirmed it, but the design does not depend on it. If reports happen to arrive on the creating thread, the default keeps working and the new option only defers the handler a little.

A concrete case: the creating thread has hash code 1 and a report arrives on a thread with hash code 7. Under the present lines the handler runs on thread 7. If it reads board.Master, the check compares 1 with 7 and throws ExceptionThreading out of the handler, back through raise_OnBoardAddedRemoved into whoever called the trigger. With creating-thread delivery selected, thread 7 only posts and returns. The handler runs later on thread 1, the comparison is 1 against 1, and Master is returned.

Applications can work around this today, but the hand-over is easy to get wrong. raise_OnBoardAddedRemoved is synchronized on the instance and keeps that lock while handlers run, and the event accessors use the same lock. If a handler does a blocking call over to the creating thread while that thread is adding or removing a handler, each waits for the other. The class knows its own locking, so it is the right place to offer a safe hand-over.

I considered relaxing the thread check in the properties instead. That is the wrong end to loosen: the check is there because the objects behind the properties are meant for one thread, and letting a handler through would swap a clear exception for unpredictable behaviour. Moving the event to the right thread leaves that rule intact.

For the mechanism I choose SynchronizationContext. It lives in System.Threading, it is what a user interface thread already provides, and it does not tie this class to a particular toolkit. An object with a BeginInvoke method would also work, but the application would have to supply one, and nothing would stop it from passing one that belongs to a different thread. Capturing the current context inside a setter that itself insists on the creating thread gives the right target without asking for it.

I use Post and not Send. Send would block the reporting thread until the creating thread is free, and the creating thread may at that moment be inside Dispose, shutting down the native objects. Whether that shutdown waits for a running report is something I would still have to check, but queuing makes the question irrelevant. The post also happens without taking the instance lock, so a slow handler on the creating thread does not hold up the next report.

The choice is an enumeration with two values, in the style of the bus state values. A boolean would do, but the name of a boolean tells a reader only one of the two behaviours, while here both are named at the point of use. The direct value comes first and the context field starts as null, so a board that never touches the setting behaves as it does now: with a handler attached, the trigger raises the event at once on the calling thread.

Not every thread can receive queued work. A console thread normally has no current context at all, and a plain SynchronizationContext hands posted work to the thread pool, which would run handlers on exactly the wrong kind of thread. The setter refuses both with an InvalidOperationException before it stores anything, so the previous mode stays in force. Falling back silently to direct delivery would hide the problem until a handler hits ExceptionThreading. A value outside the enumeration gets an ArgumentOutOfRangeException.

Disposal needs care because a queued notification can outlive the board. Suppose thread 7 posts, and thread 1 calls Dispose before it gets to its queue. Dispose sets m_board to null, and the queued callback looks at m_board first and returns when it is null, so no handler is given a dead board. Since a suitable context runs the callback on the same thread that disposes, there is no race between the two. I deliberately leave the stored context alone in Dispose: clearing it would send a late report down the direct path, which is worse.

Switching back to direct delivery while something is queued is harmless. The trigger reads the field once into a local and the callback does not consult the mode, so a waiting notification still arrives on the creating thread and later ones go out directly. The field is written on the creating thread and read on the reporting one, so it is volatile.

Handler lists follow from the existing code. The trigger still does nothing when no handler is attached, so nothing is queued in that case. The callback goes through raise_OnBoardAddedRemoved, which looks at the list again, so a handler removed on the creating thread before the queue is served is not called. I do not merge several waiting notifications into one: the number of calls then matches the number of reports in both modes, and an application that rescans on every call can decide for itself whether to skip some.

Callers should not need any change. The dialogs in the studio application use Master.ScanAddresses and dispose of their boards themselves, and neither signature moves. The comments on the event and on the trigger do need to change, since the trigger no longer always raises the event itself, and readers should learn from the event which thread they will be on.

A test should use a small context of its own that collects posted callbacks and runs them on demand. It should pin down that the default calls the handler before the trigger returns, that the new mode calls nothing until the queue is run, that reading Master in the handler then succeeds, and that running the queue after Dispose calls nobody. It should also check that selecting the mode with no context, and with a plain one, throws InvalidOperationException and leaves the mode at direct. Creating a Board probably needs a reachable service, so these may have to run alongside the tests that already depend on one.

@@ -29,6 +29,15 @@
 			/// SCL low and SDA low
 			I2C_BUS_STATE_SCL_SDA_LOW     = (int)brabevex.I2cApi.Cpp.CBoard.I2cBusState.I2C_BUS_STATE_SCL_SDA_LOW
 		};
+
+		/// Event Delivery Mode
+		/// Selects the thread on which the handlers of OnBoardAddedRemoved run.
+		public enum EventDeliveryModes {
+			/// Handlers run at once, on the thread that reports the change (default)
+			EVENT_DELIVERY_DIRECT,
+			/// Handlers are queued to the thread that created the Board object
+			EVENT_DELIVERY_CREATING_THREAD
+		};
 #endregion
 #region Delegates
 		///
@@ -39,6 +48,10 @@
 		/// A RemoveEventHandler can be added to receive this event when the Board class is instantiated.
 		// using the constructor "public Board..." Please read "DevReg - Notes" for
 		/// additional information in case the event is added or removed after the Board class has been instantiated.
+		/// By default the handlers run on the thread that reports the change. If that is not the thread that
+		/// created the Board object, they cannot use the Tracer, Adc and Master properties.
+		/// Set EventDeliveryMode to EVENT_DELIVERY_CREATING_THREAD to have the handlers run on the
+		/// creating thread instead.
 		public event Board.EventHandler OnBoardAddedRemoved {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
@@ -55,6 +68,8 @@
 		/// <summary>
 		/// Synchronized on the instance, so raising the event cannot interleave with adding or
 		/// removing a handler.
+		/// The lock is held while the handlers run. Queuing a notification for the creating thread
+		/// must therefore not take it, or a slow handler would block the reporting thread.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_OnBoardAddedRemoved( Board board ) {
@@ -92,6 +107,9 @@
 				tmp_board->Done();
 				Module.delete( tmp_board );
 			}
+			// A notification that is still queued for this thread finds null here and is dropped.
+			// m_event_context is kept, so that a late report is queued and dropped as well instead
+			// of being raised directly.
 			m_board = null;
 
 			// The added/removed converter is released after the board, so the board is torn down
@@ -137,6 +155,52 @@
 				return m_master_managed;
 			}
 		}
+
+		/// Selects the thread on which the handlers of OnBoardAddedRemoved run.
+		/// The default is EVENT_DELIVERY_DIRECT.
+		///
+		/// With EVENT_DELIVERY_CREATING_THREAD every notification is queued to the thread that created
+		/// the Board object, so the handlers can use the Tracer, Adc and Master properties.
+		/// The creating thread must have a synchronization context that runs queued work on that thread,
+		/// as a user interface thread does; otherwise an InvalidOperationException is thrown and the
+		/// mode does not change.
+		/// Notifications that are still queued when the Board object is disposed are dropped.
+		///
+		/// This property can only be used from the thread that created the Board object.
+		/// Please read "DevReg - Notes" for additional information.
+		public EventDeliveryModes EventDeliveryMode {
+			get {
+				if (m_thread_hash_code != Thread.CurrentThread.GetHashCode()) {
+					throw new ExceptionThreading();
+				}
+				if (m_event_context == null) {
+					return EventDeliveryModes.EVENT_DELIVERY_DIRECT;
+				}
+				return EventDeliveryModes.EVENT_DELIVERY_CREATING_THREAD;
+			}
+			set {
+				if (m_thread_hash_code != Thread.CurrentThread.GetHashCode()) {
+					throw new ExceptionThreading();
+				}
+				switch (value) {
+					case EventDeliveryModes.EVENT_DELIVERY_DIRECT:
+						m_event_context = null;
+						break;
+					case EventDeliveryModes.EVENT_DELIVERY_CREATING_THREAD:
+						SynchronizationContext context = SynchronizationContext.Current;
+						// The plain base class hands posted work to the thread pool, which is
+						// never the creating thread.
+						if (context == null || context.GetType() == typeof(SynchronizationContext)) {
+							throw new InvalidOperationException(
+								"The thread that created the Board object has no synchronization context that can receive events." );
+						}
+						m_event_context = context;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException( "value" );
+				}
+			}
+		}
 #endregion
 #region Internal methods
 
@@ -155,18 +219,45 @@
 		}
 
 		/// <summary>
-		/// Raises OnBoardAddedRemoved with this board as the argument; with no handler attached,
-		/// nothing is raised.
+		/// Raises OnBoardAddedRemoved with this board as the argument, either at once or queued to
+		/// the creating thread, depending on EventDeliveryMode; with no handler attached, nothing
+		/// is raised or queued.
 		/// </summary>
 		internal void TriggerBoardAddedRemoved() {
-			if (m_event_board_added_removed != null) {
+			if (m_event_board_added_removed == null) {
+				return;
+			}
+			// Read once, because the creating thread may change the mode at any time.
+			SynchronizationContext context = m_event_context;
+			if (context == null) {
 				raise_OnBoardAddedRemoved( this );
-			}
+			} else {
+				// Post does not wait for the handlers, so the reporting thread cannot deadlock
+				// with a creating thread that is busy or disposing the board.
+				context.Post( new SendOrPostCallback( DeliverBoardAddedRemoved ), null );
+			}
+		}
+
+		/// <summary>
+		/// Runs on the creating thread for each queued notification. Dispose runs on the same
+		/// thread, so the board cannot go away between the check and the handlers.
+		/// </summary>
+		unsafe private void DeliverBoardAddedRemoved( object state ) {
+			if (m_board == null) {
+				return;
+			}
+			raise_OnBoardAddedRemoved( this );
 		}
 #endregion
 #region Private members
 
 		private Board.EventHandler m_event_board_added_removed;
+
+		/// <summary>
+		/// The context of the creating thread that receives queued notifications, or null for direct
+		/// delivery. Written by the creating thread and read by the reporting thread.
+		/// </summary>
+		private volatile SynchronizationContext m_event_context;
 
 		unsafe private CBoard *m_board;
 
